Landing after a jump is silent. The player has a ground sound slot, but landing on a normal tile never plays it, so the jump sound has no audible landing to match. A normal landing should play that sound at a volume designers can tune.

Today JumpEnd cross-fades back to the idle clip and makes the target tile the current step. It then branches on the tile name. A tile named "step" leads to IDLE, or to DEATH_START when z is -0.8 or less. Any other tile leads to DAMAGE_START. None of these branches touches the audio source. The _seGround clip is declared next to the other sound clips and can be assigned in the inspector, but as far as I can tell nothing ever plays it. Jumps therefore have a take-off sound and no landing.

The natural home for the sound is the "step" branch of JumpEnd, ahead of the fall check. The player has physically landed on a tile at that point even if the fall begins next. Playing it on every JumpEnd would be wrong, because hazard landings already get the damage sound once DAMAGE_START runs. I am adding a public volume field rather than hard-coding a number, so the landing can be balanced in the inspector. Its default is 0.5, which is probably the level the jump sound plays at. The clip is guarded against null because prefabs that never assigned _seGround should keep landing silently instead of erroring inside an iTween completion callback.

One side effect: Damage also ends by calling JumpEnd when the damage clip stops. If the tile past the hazard is a normal one, the landing sound also marks the moment the player settles there. I think that reads correctly. If that tile is another hazard, the name check sends it back to DAMAGE_START without the ground sound. State transitions are untouched, so the existing state assertions in the tests should still hold. A test could still check that a jump onto a "step" tile leaves the state at IDLE.

Take a jump that lands on a "step" tile at z -0.3. Today the state becomes IDLE in silence. With the change, the ground clip plays at 0.5 and the state still becomes IDLE. A landing on a "step" tile at z -0.9 plays the clip and then moves to DEATH_START as before. A landing on any other tile still goes straight to DAMAGE_START with no ground sound.

@@ -63,9 +63,14 @@
 	}
 	
 	public AudioClip 	_seJump;
+	// Played by JumpEnd when the player lands on a normal tile.
 	public AudioClip 	_seGround;
 	public AudioClip 	_seDeath;
 	public AudioClip 	_seDamage;
+	/// <summary>
+	/// Volume of the landing sound, 0.5 by default to sit with the jump sound.
+	/// </summary>
+	public float		_seGroundVolume = 0.5f;
 
 	public	bool	isJump() {
 		if (	_state == STATE.JUMP_START
@@ -233,6 +238,10 @@
 			_state = STATE.DAMAGE_START;
 			_nextJump = 0;
 		} else {
+			// Landing on a normal tile is audible, even when the fall follows right after.
+			if ( _seGround != null ) {
+				audio.PlayOneShot( _seGround, _seGroundVolume );
+			}
 			// 落下開始.
 			if ( transform.position.z <= -0.8) {
 				_state = STATE.DEATH_START;
